Every backup run leaves one more dated copy of the whole database in the backup folder, and nothing ever removes old copies. Scheduled runs make the folder grow without limit until someone cleans it up by hand. We want an optional limit on how many dated backups are kept. After a successful copy, the oldest dated backups beyond that limit should go away. Other files in the folder must be left alone. When no limit is configured, behaviour must stay exactly as it is today, so existing setups keep every backup.

Today both `PerformBackup` and `PerformBackupWithoutMessage` read the folder setting, check that the database file exists, call `Directory.CreateDirectory` and copy the database to `Backup_{DateTime.Now:yyyyMMdd}.db` with `overwrite: true`. The date-only name means one copy per calendar day, and a second run on the same day replaces the first. Nothing else ever touches the folder. With a daily run, the folder gains one full database copy per day forever. The silent variant is presumably the one used for automatic runs, which makes the growth invisible to the user.

The need is retention: keep the newest N dated backups and delete the rest. The limit has to be optional, and its default has to mean "keep everything". Whoever constructs `BackupService` today then sees no change. `BackupSettingsService` would be a natural home for such a setting, but I don't want to invent members on a class I am not changing. So the limit becomes a settable `MaxBackupCount` property on `BackupService` itself. It defaults to 0, and any value of 0 or less disables pruning. A caller that wants retention sets it once, probably from its settings. A new constructor parameter would break existing construction sites, and an optional parameter would be awkward with dependency injection, so a property is the least intrusive choice.

Pruning must only ever consider files this service wrote. The folder is user-chosen and may hold anything. I list `Backup_*.db` and then keep only names whose part without the extension is exactly 15 characters, with the 8 characters after `Backup_` all digits. A hand-made `Backup_manual.db` fails that check and is never deleted. So does a `Backup_20240101.db.bak`, whose name without extension is `Backup_20240101.db`, 18 characters. The digit check needs `System.Linq`, as do `Where`, `OrderByDescending` and `Skip`, so that import joins `System` and `System.IO`.

For ordering, the date part is fixed-width `yyyyMMdd`, so ordinal name order is chronological order. I don't need to parse dates or look at file timestamps. Timestamps would be the wrong signal anyway, because `File.Copy` with overwrite can leave the copy's last-write time matching the source database rather than the backup day. Sorting names descending with `StringComparer.OrdinalIgnoreCase` and skipping the first `MaxBackupCount` gives exactly the files to delete.

Pruning runs after `File.Copy` succeeds in both methods. That way the new copy is already on disk and counts toward the limit. If the check on the folder or the database path throws, we never reach pruning, and a failed run never shrinks the set of good backups. In `PerformBackup` the call sits before the success toast, so the toast still appears only once the whole run is done. In the silent variant it simply follows the copy.

Failure handling needs care. Both methods wrap everything in one catch that shows "Fehler beim Erstellen des Backups". If a single old file cannot be deleted, for example because it is open elsewhere or read-only, that message would be false: the backup was created. So each `File.Delete` catches `IOException` and `UnauthorizedAccessException` and moves on. The stale file stays and gets another chance after the next run. The listing call itself is not wrapped. It reads a folder we just created and wrote into, so a failure there is unlikely. If it does fail, it surfaces through the existing catch like any other folder problem. I update the header comment to match. It now says that pruning follows the copy when a limit is set, and that delete failures are skipped rather than reported.

An example with `MaxBackupCount` = 3 and a folder holding `Backup_20240101.db` through `Backup_20240105.db` plus `Backup_manual.db`, with a backup run on 6 January 2024. Under the present lines the run adds `Backup_20240106.db` and the folder ends with seven files. Under the new lines the dated set is the six files from 0101 to 0106. Sorted descending, the first three (0106, 0105, 0104) stay and 0101, 0102 and 0103 are deleted. `Backup_manual.db` remains. The result is four files.

A second case: the same folder with `MaxBackupCount` left at 0. The new method returns at once, and the result is the seven files the current code produces. A same-day rerun with a limit of 1 overwrites today's file and deletes every older dated backup, which is what a limit of one means.

There are edge cases around the count. A negative value is treated like 0, not as an error, because a misconfigured setting should never cause deletions. If the folder holds fewer dated backups than the limit, `Skip` yields nothing and no file is touched. Deletion order doesn't matter, since each file is handled independently.

Tests should pin down four things. With a limit of 0 and of a negative number, nothing is deleted. With limit N and more than N dated files, exactly the oldest ones by name go and today's copy survives. Non-matching names, including `Backup_` files with non-digit or wrong-length date parts, are never deleted. A file locked against deletion leaves the run successful and shows no error toast. Both public methods should be exercised, since they duplicate the copy logic and each needs its own pruning call.

@@ -1,11 +1,14 @@
 /*
  * Copies the current database file into the configured backup folder, naming the copy by today's
  * date. Both methods read and check the folder setting and the database path, create the folder,
- * and copy with overwrite. They differ only in whether success is announced. Every exception is
- * caught and shown as a toast, so failures never reach the caller.
+ * and copy with overwrite. When MaxBackupCount is above zero, the oldest dated backups beyond
+ * that count are deleted after the copy. They differ only in whether success is announced. Every
+ * exception is caught and shown as a toast, so failures never reach the caller; an old backup that
+ * cannot be deleted is skipped silently and tried again after the next backup.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace CharitySync.Services
 {
@@ -19,6 +22,12 @@
             _backupSettings = backupSettings;
             _configService = configService;
         }
+
+        /// <summary>
+        /// Number of dated backups (Backup_yyyyMMdd.db) kept in the backup folder. Zero or less
+        /// keeps every backup, which is the default.
+        /// </summary>
+        public int MaxBackupCount { get; set; }
 
         /// <summary>
         /// Einmalige Sicherung
@@ -48,6 +57,8 @@
                 // The name holds only the day, so a second backup on the same day gets the same
                 // path, and overwrite replaces the earlier copy.
                 File.Copy(dbPath, backupPath, overwrite: true);
+
+                PruneOldBackups(backupFolder);
 
                 ToastHelper.Show($"Backup erstellt: {backupPath}");
             }
@@ -80,11 +91,48 @@
                 string backupPath = Path.Combine(backupFolder, fileName);
 
                 File.Copy(dbPath, backupPath, overwrite: true);
+
+                PruneOldBackups(backupFolder);
             }
             catch (Exception ex)
             {
                 ToastHelper.Show($"Fehler beim Erstellen des Backups: {ex.Message}");
             }
         }
+
+        private void PruneOldBackups(string backupFolder)
+        {
+            if (MaxBackupCount <= 0)
+                return;
+
+            // Only files named like Backup_yyyyMMdd.db are considered, so other files in the
+            // folder are never touched. The fixed-width date makes name order equal date order.
+            var oldBackups = Directory.GetFiles(backupFolder, "Backup_*.db")
+                .Where(IsDatedBackupFile)
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .Skip(MaxBackupCount);
+
+            foreach (string oldBackup in oldBackups)
+            {
+                try
+                {
+                    File.Delete(oldBackup);
+                }
+                catch (IOException)
+                {
+                    // The new backup already exists; this file is tried again next time.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The new backup already exists; this file is tried again next time.
+                }
+            }
+        }
+
+        private static bool IsDatedBackupFile(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            return name.Length == 15 && name.Substring(7).All(char.IsDigit);
+        }
     }
 }
